A monument I find myself can be missing from the map. Once a synced monument list has arrived, the map shows my own discoveries only if that list already has them. So a monument I just found, or one the list does not know yet, gets no pin until the list catches up. This goes against the promise that everything I found is shown. The far-beam positions disagree with the pins as well: they always include local finds, and they list a monument twice when it is also in the shared list. Pins and beams should show the same monuments, each once.

The component reconciles its minimap pins against GetActivated every couple of seconds, and the far-beam code gets its positions from GetActivatedPositions. These two static methods are meant to describe the same set of monuments. The summary above GetActivated says it covers "everything you found yourself, plus other players' monuments when the Shared Activation option is on". Its implementation does not match that once MonumentSync.GetList returns a list.

Without a synced list, GetActivated takes every MonumentDiscovery entry with its local position. With a list, it first builds a HashSet of the ids I found. It then walks only the entries of the synced list and keeps one when `mine.Contains(pair.Key) || shared && pair.Value.Activated`. An id that I discovered but that the synced list does not contain is never looked at, so it drops out of the result completely. The long comment in the method even says so ("the list decides everything", "your own ids show only if the list contains them"). That contradicts the summary and the behaviour the class summary promises.

The effect in play is easy to picture. AskForNewListIfNeeded sends a request only while MonumentSync.IsCurrent is false. So right after a local discovery, the list I hold can be current and still lack the new id. That lasts until the sync layer decides the list is stale and a refresh arrives. During that time the monument I just stood next to has no pin, even though Update runs every two seconds and would happily add it. If the list never learns the id at all, the pin never appears.

GetActivatedPositions has the opposite problem. It always adds every local discovery with its local position, whatever the list says. Then, when the list exists and Shared Activation is on, it adds every activated list entry as well. The comment there admits that positions are not deduplicated. So a monument I found that is also activated in the list yields two positions, one local and one from the list. They can differ slightly. The far beams therefore see a different set, and sometimes a doubled one, compared with the pins on the map.

Take a concrete case. I found monument "A", remembered locally at (100, 0, 200). The synced list holds only "B", activated, at (300, 0, 50), and Shared Activation is on. Today GetActivated returns just {B}, so "A" has no pin, while GetActivatedPositions returns [(100,0,200), (300,0,50)]. A second case: the list holds "A" as activated at (100.3, 0, 200) and I also found "A" locally at (100, 0, 200). Today GetActivated gives {A: (100.3,0,200)}. GetActivatedPositions gives [(100,0,200), (100.3,0,200)], two positions for one monument.

The fix I want keeps the list's authority where it has something to say and stops it from erasing my own finds. GetActivated will start from my discoveries. For each id, if the synced list knows it, the position comes from the list, exactly as now. If not, or if there is no list, the local position is used. After that, and only when a list exists and Shared Activation is on, it adds other players' activated entries whose ids are not already present. With the first example this gives {A: (100,0,200), B: (300,0,50)}, so "A" gets its pin on the next two-second pass. With the second example it still gives {A: (100.3,0,200)}, because the listed position wins for my own id.

I considered keeping the two-branch shape and just adding a third loop over `mine` for ids missing from the list. That would work. But it keeps the early-return path for the no-list case as a separate copy of the same rule. Starting from my own discoveries in every case collapses both branches into one loop with a TryGetValue, and the HashSet is no longer needed. Dictionary assignment still means a later duplicate discovery entry for the same id overwrites an earlier one, just as the old code did.

Preserving what already worked matters. An own id that is in the list is kept regardless of its Activated flag, as before. A foreign id still needs Activated and Shared Activation, as before. With Shared Activation off and a list present, only my own ids appear. They use list positions where known and local positions otherwise. Previously the unlisted ones vanished, and that is the intended difference. With no list at all the result is identical to today: every discovery with its local position.

For GetActivatedPositions I do not want a second hand-written copy of the rule that could drift again. So it becomes the values of GetActivated copied into a new List. The return type stays List<Vector3>, so the far-beam caller keeps compiling and keeps receiving a list it may modify. What it gets changes in two ways, and the task asks for both. Each monument now contributes one position instead of possibly two. An own discovery that the synced list knows now uses the list's position rather than the local one, so the beams line up with the pins. Enumeration order of a Dictionary is not something the beam code should depend on, and I expect it only iterates positions, though that is still worth checking.

An alternative would be to dedupe GetActivatedPositions on its own, for example by position or by collecting ids. But then it would still include local finds while the map rule differed. Sharing the one method is what actually guarantees agreement. The cost is the same calls as before: one GetAll and one GetList per invocation.

Nothing in the reconciliation loop in Update needs new logic. Ids that start appearing are added through the existing "adds the new ones" pass. An own monument that first shows at its local position and later gets a list position more than 0.5 m away in XZ is moved in place by the existing branch that checks PositionTolerance. I will add a short comment at the GetActivated call to record that local finds now show even while the list is current. The comment inside GetActivated that says the list "decides everything" becomes false and has to be rewritten. The same goes for the "not deduplicated" comment and the summary on GetActivatedPositions. I will also extend the file header with a sentence stating the shared definition.

Tests should pin down the cases above. With no list, GetActivated maps every discovery id to its local position. With a list lacking an own id, that id is present at its local position. With a list containing an own id that is not Activated, the id is present at the list position. A foreign activated id appears only with Shared Activation on. A foreign non-activated id never appears. GetActivatedPositions must return exactly GetActivated's values, with one entry per id even when an own id is also activated in the list.

@@ -4,7 +4,8 @@
  * when map display is off. Otherwise it asks MonumentSync for a fresh list while its copy is
  * stale, then reconciles _pins against GetActivated: missing entries are removed, shifted ones are
  * moved and new ones are added. Pins are keyed by monument id, so each monument has at most one
- * pin.
+ * pin. Map pins and far beams share one definition of which monuments count as activated: every
+ * monument you found yourself, plus other players' activated ones when Shared Activation is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,8 @@
 
             AskForNewListIfNeeded(map);
 
+            // A monument found locally shows up on the next pass even while the synced list is
+            // current and does not contain it yet.
             Dictionary<string, Vector3> activated = GetActivated();
 
             // removes and moves first
@@ -146,34 +149,34 @@
         /// </summary>
         public static Dictionary<string, Vector3> GetActivated()
         {
-            // Without a synced list, only local discoveries count. With one, the list decides
-            // everything. Your own ids show only if the list contains them, and their position is
-            // taken from the list. Other players' entries also need Activated to be set and Shared
-            // Activation to be on.
+            // Your own discoveries always count, whether or not a synced list exists and whether
+            // or not it contains them yet. When the list knows one of your ids, its position is
+            // used; otherwise the locally remembered position is. Other players' entries need a
+            // synced list, Activated to be set and Shared Activation to be on.
             Dictionary<string, Vector3> activated = new Dictionary<string, Vector3>();
-            List<MonumentDiscovery.Entry> found = MonumentDiscovery.GetAll();
             Dictionary<string, MonumentRegistry.Info> sharedMonuments = MonumentSync.GetList();
 
-            if (sharedMonuments == null)
-            {
-                foreach (MonumentDiscovery.Entry entry in found)
+            foreach (MonumentDiscovery.Entry entry in MonumentDiscovery.GetAll())
+            {
+                if (sharedMonuments != null && sharedMonuments.TryGetValue(entry.Id, out MonumentRegistry.Info info))
+                {
+                    activated[entry.Id] = info.Position;
+                }
+                else
                 {
                     activated[entry.Id] = entry.Position;
                 }
-
+            }
+
+            if (sharedMonuments == null || !MonumentSettings.SharedActivation.Value)
+            {
                 return activated;
             }
 
-            HashSet<string> mine = new HashSet<string>();
-            foreach (MonumentDiscovery.Entry entry in found)
-            {
-                mine.Add(entry.Id);
-            }
-
-            bool shared = MonumentSettings.SharedActivation.Value;
             foreach (KeyValuePair<string, MonumentRegistry.Info> pair in sharedMonuments)
             {
-                if (mine.Contains(pair.Key) || shared && pair.Value.Activated)
+                // Ids already taken from your own discoveries keep the entry set above.
+                if (pair.Value.Activated && !activated.ContainsKey(pair.Key))
                 {
                     activated[pair.Key] = pair.Value.Position;
                 }
@@ -183,33 +186,16 @@
         }
 
         /// <summary>
-        ///     Positions of the monuments you found (remembered locally), plus those activated by
-        ///     others when the Shared Activation option is on.
+        ///     Positions of the same monuments GetActivated returns: the ones you found, plus those
+        ///     activated by others when the Shared Activation option is on. Each monument appears
+        ///     once.
         /// </summary>
         public static List<Vector3> GetActivatedPositions()
         {
-            // Unlike GetActivated, local discoveries are always included and are not matched
-            // against the synced list. Positions are not deduplicated, so a found monument that is
-            // also activated in the synced list appears in both parts.
-            List<Vector3> positions = new List<Vector3>();
-            foreach (MonumentDiscovery.Entry entry in MonumentDiscovery.GetAll())
-            {
-                positions.Add(entry.Position);
-            }
-
-            Dictionary<string, MonumentRegistry.Info> sharedMonuments = MonumentSync.GetList();
-            if (sharedMonuments != null && MonumentSettings.SharedActivation.Value)
-            {
-                foreach (MonumentRegistry.Info info in sharedMonuments.Values)
-                {
-                    if (info.Activated)
-                    {
-                        positions.Add(info.Position);
-                    }
-                }
-            }
-
-            return positions;
+            // Built from GetActivated so beams and map pins always agree: one position per
+            // monument id, taken from the synced list when it knows the id and from local memory
+            // otherwise.
+            return new List<Vector3>(GetActivated().Values);
         }
     }
 }
